The key and the turn pickup in the stay-collision handler each carry their own copy of the collection step. Both check whether the player is within 0.1 of the item's middle on each axis, play a sound, turn the tile back into a regular "Tiles" tile and hide its animation child. Only the sound and what follows differ. Any tweak to the threshold or the retagging has to be made twice, and the two copies can easily drift apart. The shared step should exist in one place, and collecting keys and turn pickups should behave exactly as it does now.

Today the stay-collision handler has two branches, one per tag. Each computes `positionDifferenceX` and `positionDifferenceY` as the absolute distance between the player and the colliding object on the x and y axes. Each collects only when both are below 0.1f. The collecting itself is the same in both: play a sound through `AudioManager_AudioController.GetInstance().PlaySFX` using the object's own `AudioSource`, set the object's tag to "Tiles", and deactivate child 0. After that the key goes on to update the lock indicator and unlock teleporters, and the pickup gives back one direction by decrementing the counter text. Apart from the `eAudioName` value and the comments, the shared part of the two branches is line-for-line identical.

The weakness is the duplication. Someone who changes the centre tolerance, or how a collected item is turned back into a plain tile, has to find both copies. The pickup branch's comment already says "Same 0.1 centre check as the key", which shows the two are meant to stay in step. Nothing in the code enforces that.

I want one private method that takes the colliding GameObject and the sound to play. It does the distance check with the same `< 0.1f` comparisons and, when it passes, plays the sound, retags to "Tiles" and hides child 0. It returns whether it collected anything. Each branch then reduces to calling it inside its existing `if`, and keeps its own follow-up work in the body. The braces and everything after the retag stay where they are. I considered a helper that only answers the distance question. That would leave the SFX, retag and child-hiding lines duplicated, which is most of the repetition, so it falls short. I also considered folding both branches into a single tag-agnostic branch. That would tangle the key's teleporter unlocking with the pickup's counter refund, which have nothing in common, so I rule it out.

Order of effects matters and stays the same. In the key branch the retag still happens before `GetComponent<PortalOrbConveyance_Controller>()` is read and before the indicators are toggled. Retagging does not affect that lookup, and the sequence is unchanged anyway. In the pickup branch the counter is still decremented only after the tile has become "Tiles". That is what makes the refund happen once: on the next stay callback neither tag check matches. I keep the condition as `positionDifferenceX < 0.1f && positionDifferenceY < 0.1f` rather than rewriting it as a negated `>=` test, so behaviour is identical even for odd float values.

Two examples. Suppose the key sits at (2.0, 1.0) and the player is at (2.05, 1.02). The differences are 0.05 and 0.02, both below 0.1. Today that plays KeyPickup, retags, hides the spinner and unlocks teleporters. With the helper the same happens, because the helper returns true and the body runs. Now suppose the player is at (2.15, 1.0) over a turn pickup. The x difference is 0.15, so today nothing happens that frame, and the counter text is untouched. The helper returns false without side effects, so again nothing happens.

The helper uses only what the file already calls: `Mathf.Abs`, the audio controller singleton, `GetComponent<AudioSource>()`, `transform.GetChild`. It takes `eAudioName` as a parameter type, which the file already uses as a value. It is private and new, so no other script can depend on it. The public fields other scripts set, such as `keyIndicator`, `currentTile`, `targetPos` and the star conditions, are untouched. The comment about the pickup's refund still holds and moves to sit above the call. The key's comment about the 0.1 middle moves into the helper's summary, since that is where the rule now lives.

A test should pin down three things. First, a key reached within the tolerance flips the lock indicator children and unlocks a "Teleporter0" tile that has no orb controller on the key. Second, a turn pickup reached within the tolerance lowers the counter by exactly one, even if the stay callback fires again on later frames. Third, a player exactly 0.1 away on one axis collects nothing, because the comparison is strict.

No other part of the file needs to change for this. The enter-collision handler still assigns `currentTile` for "Key" and "Pickup_Turn", and the highlighting still treats those tags as walkable until they become "Tiles".

@@ -378,24 +378,9 @@
         //If its a  key
         if(collision.gameObject.tag == "Key")
         {
-            //Collect the key
-            float positionDifferenceX = transform.position.x - collision.transform.position.x;
-            // The middle of the key is treated as within 0.1 on each axis.
-            float positionDifferenceY = transform.position.y - collision.transform.position.y;
-            positionDifferenceX = Mathf.Abs(positionDifferenceX);
-            positionDifferenceY = Mathf.Abs(positionDifferenceY);
-
-            //If the character reaches the middle of the key
-            if(positionDifferenceX < 0.1f && positionDifferenceY < 0.1f)
-            {
-                //Play an SFX
-                AudioManager_AudioController.GetInstance().PlaySFX(eAudioName.KeyPickup, collision.gameObject.GetComponent<AudioSource>());
-                
-                //Set the key tag to a regular tile
-                collision.gameObject.tag = "Tiles";
-
-                //Disable the Key Spinning animation
-                collision.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            //Collect the key once the character reaches its middle
+            if(TryCollectAtCentre(collision.gameObject, eAudioName.KeyPickup))
+            {
 
                 //Find the Teleporters
                 GameObject[] findTeleporter = GameObject.FindGameObjectsWithTag("Teleporter0");
@@ -430,25 +415,10 @@
         //If its a turn pickup
         if(collision.gameObject.tag == "Pickup_Turn")
         {
-            //Collect the pickup
-            float positionDifferenceX = transform.position.x - collision.transform.position.x;
             // Same 0.1 centre check as the key. The tag becomes "Tiles" right away, so the refund
             // happens once.
-            float positionDifferenceY = transform.position.y - collision.transform.position.y;
-            positionDifferenceX = Mathf.Abs(positionDifferenceX);
-            positionDifferenceY = Mathf.Abs(positionDifferenceY);
-
-            //If the character reaches the middle of it
-            if(positionDifferenceX < 0.1f && positionDifferenceY < 0.1f)
-            {
-                //Play an SFX
-                AudioManager_AudioController.GetInstance().PlaySFX(eAudioName.TurnPickup, collision.gameObject.GetComponent<AudioSource>());
-
-                //Set the pickup tag to a regular tile
-                collision.gameObject.tag = "Tiles";
-
-                //Disable the pickup animation
-                collision.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            if(TryCollectAtCentre(collision.gameObject, eAudioName.TurnPickup))
+            {
 
                 //Record the Direction Count
                 int directionIndex = int.Parse(directionCount.text);
@@ -460,6 +430,35 @@
                 directionCount.text = directionIndex.ToString();
             } 
         }
+    }
+
+    /// <summary>
+    /// Collects a key or turn pickup once the player is within 0.1 of its middle on each axis:
+    /// plays the given SFX, turns it into a regular tile and hides its animation child.
+    /// Returns false and changes nothing while the player is further away.
+    /// </summary>
+    private bool TryCollectAtCentre(GameObject pickup, eAudioName pickupSFX)
+    {
+        //Distance from the middle of the pickup on each axis
+        float positionDifferenceX = Mathf.Abs(transform.position.x - pickup.transform.position.x);
+        float positionDifferenceY = Mathf.Abs(transform.position.y - pickup.transform.position.y);
+
+        //If the character reaches the middle of it
+        if(positionDifferenceX < 0.1f && positionDifferenceY < 0.1f)
+        {
+            //Play an SFX
+            AudioManager_AudioController.GetInstance().PlaySFX(pickupSFX, pickup.GetComponent<AudioSource>());
+
+            //Set the tag to a regular tile
+            pickup.tag = "Tiles";
+
+            //Disable the spinning or pickup animation
+            pickup.transform.GetChild(0).gameObject.SetActive(false);
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
